Two tests in the sea-scene suite put a ship on the water by hand: they create a manifest, initialise it, spawn the ship and set its party. A helper already does exactly this for enemy ships, but it only accepts a ship type enum. Both tests should use the shared setup, so that spawning a ship in the tests works the same way everywhere.

`Spawn` builds a `Manifest`, calls `Init(eManifest.ship, (int)type)`, then `SpawnShip(pos, rotY)` and `SetParty(party)`, and returns `m.ship`. The floating-cargo test repeats those four steps inline for a cargo ship with `eParty.whiteFlag` at (0, 0, 20) with rotation 0. The slave-ship test does the same for `ShipData.GetSlaveShip()` with `eParty.spain` at (25, 0, 0) with rotation 0. The only reason the second test cannot call `Spawn` is that its type does not come as an `eShipType`. It is passed straight to `Init`, which the other calls feed an int, so it is probably an int already.

I want to keep every existing `Spawn(eShipType.…)` call as it is. So the enum signature stays and becomes a one-line forward to a new overload that takes the int type and holds the body. C# has no implicit conversion from an enum to int, so calls with an `eShipType` still bind to the enum version and cast as before. Anything `Init` accepts today as its type can go to the int overload. I considered making the slave-ship call cast to `eShipType` and back instead, but that would invent an enum value for a number the game hands out. The overload is cleaner.

In both tests the order of calls stays exactly the same. The floating-cargo test still spawns, sets `whiteFlag`, and then sends `SetBehaviour` with `eAI.stay`. The slave-ship test still sets `spain` before `SetSlaveShip(true)` and `crew = 1`. Both pass rotation 0 today, which is `Spawn`'s default, so they can omit it. The tests keep a `Manifest m`, now taken from the returned ship's `manifest`. The other tests already treat `enemy.manifest` as the same object that was spawned: the boarding test mutates `prize.manifest` and finds it in the player's fleet. So `m.hold.ExpandBy`, `m.crew`, `m.ship`, and the final `Assert.False(m.ship)` after the cargo is destroyed all behave as before.

For the cargo test, the present code is `new Manifest()`, `Init` with `(int)eShipType.cargo`, `SpawnShip((0,0,20), 0)` and `SetParty(whiteFlag)`. The new code is `Spawn(eShipType.cargo, eParty.whiteFlag, new Vector3(0, 0, 20)).manifest`, which routes through the cast and the same four calls. For the slave ship, the present code calls `Init` with `ShipData.GetSlaveShip()` and then spawns at (25, 0, 0). The new code is `Spawn(ShipData.GetSlaveShip(), eParty.spain, new Vector3(25, 0, 0)).manifest`, which goes directly to the int overload.

The comment above `Spawn` calls the ship an enemy, but it now also covers a struck cargo hulk and a slave ship, so it should describe any mission ship. The remark about the manifest staying out of the player's fleet is still true and stays with the body. No assertions change. Every check in both tests must pass unchanged, and that shows the shared setup is equivalent.

@@ -120,13 +120,18 @@
 		NoErrors();
 	}
 
-	// An enemy ship put on the water as a mission would.
+	// A ship put on the water as a mission would, of a type given by its enum or by its number.
 	static Ship Spawn(eShipType type, eParty party, Vector3 pos, float rotY = 0)
+	{
+		return Spawn((int)type, party, pos, rotY);
+	}
+
+	static Ship Spawn(int type, eParty party, Vector3 pos, float rotY = 0)
 	{
 		// The manifest is not added to Player here, so the spawned ship stays out of the player's
 		// fleet and is reached only through m.ship.
 		Manifest m = new Manifest();
-		m.Init(eManifest.ship, (int)type);
+		m.Init(eManifest.ship, type);
 		m.SpawnShip(pos, rotY);
 		m.ship.SetParty(party);
 		return m.ship;
@@ -536,11 +541,7 @@
 	public void FloatingCargoIsTakenWholeAndLeavesTheSea()
 	{
 		Ship ship = PutToSea();
-		// As a mission puts it on the water.
-		Manifest m = new Manifest();
-		m.Init(eManifest.ship, (int)eShipType.cargo);
-		m.SpawnShip(new Vector3(0, 0, 20), 0);
-		m.ship.SetParty(eParty.whiteFlag);
+		Manifest m = Spawn(eShipType.cargo, eParty.whiteFlag, new Vector3(0, 0, 20)).manifest;
 		// A struck cargo ship told to stay is used as floating cargo.
 		m.ship.SendMessage("SetBehaviour", eAI.stay);
 		m.hold.ExpandBy(2000);
@@ -779,10 +780,7 @@
 		Mission_UI mui = MakeMissionUI();
 		// With 8 hands she could not man a prize without the freed captives.
 		ship.manifest.crew = 8;
-		Manifest m = new Manifest();
-		m.Init(eManifest.ship, ShipData.GetSlaveShip());
-		m.SpawnShip(new Vector3(25, 0, 0), 0);
-		m.ship.SetParty(eParty.spain);
+		Manifest m = Spawn(ShipData.GetSlaveShip(), eParty.spain, new Vector3(25, 0, 0)).manifest;
 		m.ship.SetSlaveShip(true);
 		m.crew = 1;
 		Ship_UI_Abordage ui = MakeBoardingWindow();
